The method that lists the base lines under bearing walls for the result form is harder to read than its job deserves. Its filter is nested four conditions deep, text searches are compared with -1, and the vertical-then-horizontal ordering runs on two near-identical counting loops sharing a hand-kept index. Make the selection and ordering rules plain at a glance, so they can be maintained safely. The returned array must keep its order, its length and its trailing empty slots. The "Wall" and "Bearing" searches should stay case-sensitive, but compare exact characters, independent of the machine's culture.

The method does two things. It walks the lines of m_Dp, picks the walls that are bearing and gathers the base line each one overlaps. Then it sorts what it gathered and hands back an array with vertical lines first and horizontal lines after. Both rules are simple, and the present code makes the reader work to recover them.

The selection half is a pyramid. The layer test opens a block, the tag test opens another inside it, the null test a third, and the duplicate test sits at the bottom. The one line that matters, adding bl to colLn, is the most deeply indented in the loop. To see what happens to a wall with no base line, the reader has to trace the closing braces and confirm that no block has an else.

None of those conditions has an alternative branch. Each one only says that this line is of no interest. That is the case for turning them round: test for the uninteresting case, continue, and let the rest of the body stay at one level. The rules then read in order, as wall layer, bearing tag, overlapping base line, not already collected.

The order of evaluation has to survive this. Today the layer is read before the element is cast to SYRALIO.LineObject, so an element on some other layer is never cast. If the cast moved above the layer test, an element of another kind could throw where it is now skipped. I keep the cast after the layer check, and GetOverlapped still runs only for walls that pass the tag check.

I also keep the index loop over m_Dp.Lines. A foreach would look neater, but these lines only show that the collection offers Count and an indexer. Whether it can be enumerated, and with what element type, would still have to be checked, and the gain is small once the body is flat. The cast result gets the name wall, because that is what it is by then.

The two text tests use IndexOf and compare with -1, when the question is only whether the text is present. Contains asks that directly. There is one real difference: IndexOf with a string argument compares by the current culture, while Contains compares characters. A layer called "InnerWall" passes both, and "innerwall" fails both. A name with an invisible soft hyphen inside "Wall" can pass the culture comparison and fails the exact one. For fixed markers like these the exact comparison is the right meaning, and it fits the existing comment about a case-sensitive substring match.

The ordering half is the other awkward part. An index j is declared outside two loops that are identical except for the property they test, and the second loop depends on where the first one left j. The comparisons with true add noise. What the code means is: take the vertical lines, take the horizontal lines, and put the second group behind the first.

List already has both operations. FindAll returns the matching elements in their existing order, which is exactly what each counting pass does, and CopyTo places a list into an array at a given offset. The offset for the horizontal group is vertical.Count, the value j holds today when the second loop starts. The shared index disappears without any change to what it computes.

I considered joining the two groups into one list and returning ToArray. That is shorter, but it changes the result. The array is sized from colLn.Count, so a line that is neither vertical nor horizontal leaves a null slot at the end, as the comment says. Joining the groups would drop that slot and shorten the array. Callers probably read the length, and whether they cope with nulls is a separate question, so I keep the allocation and copy into it.

I also considered sorting with an orientation key so that no split is needed. That would mean either changing SYRALIO.LineSortComparer or wrapping it, and List.Sort is not stable, so ties could come out in a different order. The sort keeps the same list contents and the same comparer, and only the single-use variable goes. Creating the comparer in the call says the same thing in one line.

Take a plain example. Two bearing walls lie over vertical base line V1, one bearing wall lies over horizontal base line H1, and one wall on the same layer lacks the bearing tag. Today colLn ends up with V1 and H1, because the second wall over V1 finds it already present and the untagged wall is skipped. Suppose the comparer puts H1 before V1. The first pass writes V1 to slot 0 and moves j to 1, and the second writes H1 to slot 1. With the new lines, vertical holds V1 and is copied at 0, horizontal holds H1 and is copied at 1, so the array is again V1, H1.

Now add a slanted base line D1 under another bearing wall. colLn has three entries, and so does the array. Neither pass picks up D1, so today the result is V1, H1, null. The new lines give the same: D1 is in neither list, the two copies fill slots 0 and 1, and slot 2 keeps its default null. With no bearing walls at all, the array has length zero and both copies do nothing.

One odd case remains. If a line reports itself as both vertical and horizontal, perhaps a zero-length one, it is counted twice. Where that takes the total past the array length, the present code fails with an IndexOutOfRangeException, and CopyTo fails with an ArgumentException instead. Whether such a line can occur depends on SYRALIO.LineObject, which I would check. It is a failure either way, and I do not want to hide it by quietly dropping one of the entries.

Nothing changes for code that opens the form: the designer form and the dialog tests still construct frmResult from the same two arguments. A useful test would build a panel with two bearing walls over one base line, a bearing wall with no base line, a non-bearing wall and a slanted line. It would then pin the single entry for the shared base line, vertical before horizontal, and the null at the end. A lower-case layer name is worth including too, to hold the case-sensitive rule in place.

@@ -23,53 +23,33 @@
             for (int i = 0; i < this.m_Dp.Lines.Count; i++)
             {
                 // A case-sensitive substring match, so any layer name containing "Wall" qualifies.
-                if (this.m_Dp.Lines[i].Layer.IndexOf("Wall") != -1)
-                {
-                    SYRALIO.LineObject ln = (SYRALIO.LineObject)this.m_Dp.Lines[i];
-
-                    if (ln.Tag.IndexOf("Bearing") != -1)
-                    {
-                        SYRALIO.LineObject bl = (SYRALIO.LineObject)this.m_Dp.BaseLines.GetOverlapped(ln);
-
-                        // Walls with no overlapping base line add nothing.
-                        if (bl != null)
-                        {
-                            // Several bearing walls over the same base line add it only once.
-                            if (!colLn.Contains(bl)) colLn.Add(bl);
-                        }
-                    }
-                }
+                if (!this.m_Dp.Lines[i].Layer.Contains("Wall")) continue;
+
+                SYRALIO.LineObject wall = (SYRALIO.LineObject)this.m_Dp.Lines[i];
+                if (!wall.Tag.Contains("Bearing")) continue;
+
+                // Walls with no overlapping base line add nothing.
+                SYRALIO.LineObject bl = (SYRALIO.LineObject)this.m_Dp.BaseLines.GetOverlapped(wall);
+                if (bl == null) continue;
+
+                // Several bearing walls over the same base line add it only once.
+                if (!colLn.Contains(bl)) colLn.Add(bl);
             }
 
             //ソート
-            SYRALIO.LineSortComparer comparer = new SYRALIO.LineSortComparer();
-            colLn.Sort(comparer);
+            colLn.Sort(new SYRALIO.LineSortComparer());
 
             //コピー
             SYRALIO.LineObject[] ret = new SYRALIO.LineObject[colLn.Count];
 
-            int j = 0;
-
-            // Each pass keeps the sorted order, so vertical lines come first and horizontal ones
+            // FindAll keeps the sorted order, so vertical lines come first and horizontal ones
             // after, each in comparer order. Any line that is neither leaves a null slot at the
             // end of the array.
-            for (int i = 0; i < colLn.Count; i++)
-            {
-                if (colLn[i].IsVertical == true)
-                {
-                    ret[j] = colLn[i];
-                    j++;
-                }
-            }
-
-            for (int i = 0; i < colLn.Count; i++)
-            {
-                if (colLn[i].IsHorizontal == true)
-                {
-                    ret[j] = colLn[i];
-                    j++;
-                }
-            }
+            List<SYRALIO.LineObject> vertical = colLn.FindAll(ln => ln.IsVertical);
+            List<SYRALIO.LineObject> horizontal = colLn.FindAll(ln => ln.IsHorizontal);
+
+            vertical.CopyTo(ret, 0);
+            horizontal.CopyTo(ret, vertical.Count);
 
             return ret;
         }
